On the salespeople bonus page, choosing another year does nothing to the grid. It keeps the rows of the previous year, while the year box already shows the new one, until a month is picked again. Picking a year should load that year's bonuses for the selected month, and the grid must end up on the last period asked for, even if answers arrive out of order. Text that is not a year should fall back to the year in use rather than count as year 0. Closing a bonus detail should reload the period last requested.

The year and month boxes look like two halves of one filter, but only one of them acts. The month handler ends in a call to ObtenerBonos, while the year handler does its work only when SelectedId is 0, and even then it just registers the typed year as an item and selects it. Nothing in it asks for bonuses.

Take a page showing March 2024. The user picks 2023 from the list. Under the present lines SelectedId is 2023, the test for 0 fails, and the handler finishes. The year box reads 2023 and the grid still holds the rows of March 2024. For anyone checking amounts that is worse than an empty grid, because nothing on the page says the two disagree. With the new handler the same pick ends in ObtenerBonos(2023, 3), and the grid follows.

The most direct version would be a single ObtenerBonos call at the end of the year handler. That is the core of what I do, but alone it brings three problems: the handler can be entered again by its own assignment, the year can be unreadable, and two requests can now easily be under way at once. Each needs a small answer, and none calls for more than this class already has.

On re-entry: for a typed year the handler assigns cboAnio.SelectedId itself. I do not know whether the control raises ElementoSeleccionado for an assignment made from code, so I should be safe either way. A flag, _ajustandoAnio, is set around the assignment, and the handler returns at once while it is set. If the event is raised synchronously, the nested call does nothing and the outer one goes on to make the request. If it is not raised, the flag costs nothing.

The handler also stays quiet in two cases. When cboMes.SelectedId is 0 there is no month to ask for, which is probably the state while the page is still presetting its boxes, so it leaves the request to the first load. When the year and month equal the pair last requested, it returns too, so confirming the same year again does not trigger a needless fetch. The month handler has no such check: picking the same month again reloads today, and it remains the way to refresh the grid.

Unreadable text is a present fault that the new request would make more visible. Both handlers set anio to DateTime.Now.Year and then pass it to int.TryParse as the out argument. That reads like a default, but TryParse writes 0 into the variable when it fails, so the current year never survives. With "abc" in the year box, the month handler asks for year 0, and the year handler adds an item with id 0 and selects it.

ObtenerAnioCapturado puts that reading in one place. It accepts the text only when it parses to a number above 0. Otherwise it gives the year last requested, or the current year when nothing has been requested yet. For "abc" typed over 2024, the year handler now gets 2024, selects it again and, with the month unchanged, makes no request. For "2019" it still gets 2019, as before, and this time the bonuses of 2019 are loaded.

I considered demanding four digits, since "202" is more likely a slip than a year. The present code accepts such a number, though, and a stricter rule would be a decision about the data that this need does not require. Zero and negative numbers are enough to reject, because neither can be a year and 0 is the value the handler already treats as nothing selected.

Falling back to a year already in use has a consequence for the items. The present handler always adds an item before selecting it, which is tolerable for a year the list lacks but would repeat 2024 every time someone typed nonsense over it. Nor can I assume that the last requested year has an item, because the month handler can request a typed year that was never registered. So AgregarAnio remembers in _anios which years the box holds and adds only the missing ones. The years from the service go through it as well, otherwise the record would be incomplete. That makes the remark about both lists repeating on a second run true only for the months, so I correct it.

Next come overlapping answers. ObtenerBonos is asynchronous, and its delegate assigns whatever list arrives. If someone picks 2023 and then 2022 while March is selected, two requests are open, and if the 2023 answer comes last the grid ends up on 2023 under a box that says 2022. This can already happen with two quick month changes, but a year box that loads on every pick makes it more likely. ObtenerBonos now notes the requested year and month before calling the service, and the delegate ignores an answer whose own year and month are no longer the noted ones.

A running request number would be the other way to do it. It would also reject an older answer for the same period, which the comparison by period lets through. I prefer the period, because those two values are needed anyway for the fallback, for the repeated-year check and for the detail window, and an answer for the right period never puts the wrong year or month on screen. The optional callback is skipped together with a dropped answer, which the method's comment should say, since a callback that received the wrong period's list would be no help.

The detail window is the last place where grid and filter can part. When it closes, the present code reloads from cboAnio.SelectedId and cboMes.SelectedId. If the month was picked while a typed year was never registered, the year's SelectedId may not match the year that was fetched, and the reload would then go elsewhere. Reloading _anioConsultado and _mesConsultado brings back the period last requested, which is the one the opened row belongs to once its answer has arrived. In the ordinary case both pairs are equal and the user sees no difference.

The main window creates this page by passing only itself to the constructor, and that signature does not change, so nothing is needed there. Rows modified in the grid but not stored would be replaced when the year changes, just as the month handler's reload replaces them now. I accept that, since the two boxes should behave alike.

A test should pin down the requests made for a few sequences with a stand-in service. From March 2024, picking 2023 makes exactly one request, for 2023 and 3. Typing "abc" makes none and leaves 2024 selected, with no second 2024 in the list. Typing "2019" adds one item and makes one request. Picking 2023 and then 2022, with the answers delivered in reverse order, must leave the 2022 list in the grid. Closing a detail after that must request 2022 and 3. Whether the combo raises its event on assignment from code is worth checking by hand on the real control, although the handler should work in both cases.

@@ -1,8 +1,9 @@
 /*
  * Shows the bonus records of salespeople for one year and month in an editable grid. On first load
  * the host page keeps only the configuration button, the year and month combos are filled from the
- * service and preset to the current date, and the matching bonuses are loaded. Changing the month
- * reloads the grid. Clicking an image cell opens a detail window for that row, and the grid
+ * service and preset to the current date, and the matching bonuses are loaded. Changing the year
+ * or the month reloads the grid, and only the answer for the last requested period is shown.
+ * Clicking an image cell opens a detail window for that row, and the grid
  * reloads when the window closes. The loaded list is kept in _bonos and is also the grid's data
  * source.
  */
@@ -28,6 +29,19 @@
         /// </summary>
         private Principal _principal;
         private ListaBonoVendedor _bonos;
+        /// <summary>
+        /// Year and month of the last request made to the service; 0 until the first one.
+        /// </summary>
+        private int _anioConsultado = 0;
+        private int _mesConsultado = 0;
+        /// <summary>
+        /// Years that already have an item in cboAnio.
+        /// </summary>
+        private List<int> _anios = new List<int>();
+        /// <summary>
+        /// True while the year combo is being set from code, so its handler ignores the change.
+        /// </summary>
+        private bool _ajustandoAnio = false;
 
         public MantenimientoBonosVendedores(Principal principal)
         {
@@ -38,24 +52,41 @@
 
             cboAnio.ElementoSeleccionado += delegate(object s, EventArgs a)
             {
+                if (_ajustandoAnio)
+                {
+                    return;
+                }
+
                 // When SelectedId is 0, the combo's text is read as a year, added as an item with
-                // that id and selected, so a year missing from the service list can still be used.
-                if (cboAnio.SelectedId == 0)
-                {
-                    int anio = DateTime.Now.Year;
-                    int.TryParse(cboAnio.Text, out anio);
-                    AgregarItemCombo(cboAnio, anio, anio.ToString());
+                // that id if it has none and selected, so a year missing from the service list can
+                // still be used.
+                int anio = cboAnio.SelectedId;
+                if (anio == 0)
+                {
+                    anio = ObtenerAnioCapturado();
+
+                    _ajustandoAnio = true;
+                    AgregarAnio(anio);
                     cboAnio.SelectedId = anio;
-                }
+                    _ajustandoAnio = false;
+                }
+
+                // Nothing is fetched while no month is selected, or when the period is the one
+                // already requested.
+                int mes = cboMes.SelectedId;
+                if (mes == 0 || (anio == _anioConsultado && mes == _mesConsultado))
+                {
+                    return;
+                }
+
+                ObtenerBonos(anio, mes);
             };
 
             cboMes.ElementoSeleccionado += delegate(object s, EventArgs a)
             {
                 // The year is read from the combo text rather than SelectedId; the bonuses for it
                 // and the newly chosen month are then fetched.
-                int anio = DateTime.Now.Year;
-                int.TryParse(cboAnio.Text, out anio);
-                ObtenerBonos(anio, cboMes.SelectedId);
+                ObtenerBonos(ObtenerAnioCapturado(), cboMes.SelectedId);
             };
 
             // The grid is given the entity and list types it captures and starts with an empty
@@ -74,9 +105,9 @@
                 Ventas.OtrasComisiones.MantenimientoBonosVendedoresDetalle captura = new Ventas.OtrasComisiones.MantenimientoBonosVendedoresDetalle(_principal, bonoSeleccionado);
                 captura.CerroPantalla += delegate(object ss, EventArgs aa)
                 {
-                    // After the detail window closes, the grid is reloaded from the combos'
-                    // selected ids so changes made there appear.
-                    ObtenerBonos(cboAnio.SelectedId, cboMes.SelectedId);
+                    // After the detail window closes, the last requested period is loaded again
+                    // so changes made there appear.
+                    ObtenerBonos(_anioConsultado, _mesConsultado);
                 };
                                 
                 captura.Show();
@@ -116,13 +147,50 @@
         }
 
         /// <summary>
+        /// Year written in the combo. Text that is not a number above 0 gives the last requested
+        /// year, or the current one when nothing has been requested yet.
+        /// </summary>
+        private int ObtenerAnioCapturado()
+        {
+            int anio;
+            if (int.TryParse(cboAnio.Text, out anio) && anio > 0)
+            {
+                return anio;
+            }
+
+            return _anioConsultado > 0 ? _anioConsultado : DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Adds the year to its combo unless it already has an item there.
+        /// </summary>
+        private void AgregarAnio(int anio)
+        {
+            if (!_anios.Contains(anio))
+            {
+                _anios.Add(anio);
+                AgregarItemCombo(cboAnio, anio, anio.ToString());
+            }
+        }
+
+        /// <summary>
         /// Asynchronous: the service passes the ListaBonoVendedor as sender, it becomes _bonos and
-        /// the grid source, and the optional callback then gets the same list as its sender.
+        /// the grid source, and the optional callback then gets the same list as its sender. An
+        /// answer for a period that is no longer the last requested one is dropped, and its
+        /// callback is not run.
         /// </summary>
         private void ObtenerBonos(int anio, int mes, EventHandler callback = null)
         {
+            _anioConsultado = anio;
+            _mesConsultado = mes;
+
             ServiciosBonoVendedor.ObtenerBonoVendedor(anio, mes, 0, delegate(object ss, EventArgs aa)
             {
+                if (anio != _anioConsultado || mes != _mesConsultado)
+                {
+                    return;
+                }
+
                 _bonos = (ListaBonoVendedor)ss;
                 AsignarBonos(_bonos);
 
@@ -140,7 +208,7 @@
         }
 
         /// <summary>
-        /// Items are appended without clearing, so the lists would repeat if this ran twice; the
+        /// Months are appended without clearing, so they would repeat if this ran twice; the
         /// Loaded guard calls it once. Years come from the service, months 1 to 12 are fixed, and
         /// the callback runs only after both are filled.
         /// </summary>
@@ -152,7 +220,7 @@
 
                 foreach (int anio in anios)
                 {
-                    AgregarItemCombo(cboAnio, anio, anio.ToString());
+                    AgregarAnio(anio);
                 }
 
                 AgregarItemCombo(cboMes, 1, "Enero");
